Pressing Esc in our text boxes and combo boxes only takes focus away. For a text binding that updates its source when focus is lost, that means a half-typed value is written to the model, although most users press Esc to abandon an entry. We want a control to be able to ask that Esc drop the uncommitted text and show the bound value again before focus goes. This must be opt-in: controls that call the Esc handlers as they do today must see no difference, including which of them marks the key as handled.

Both Esc handlers finish the same way: they set the focused element of the control's focus scope to null and then call Keyboard.ClearFocus. That solves the focus problem, but it has a side effect on data. A WPF TextBox binds Text with an update-on-lost-focus trigger by default, so removing focus is exactly the event that commits the text. Esc therefore behaves like Tab as far as the model is concerned.

Take a box bound to a source value of 100 where the user types 250 and presses Esc. Under the present lines the focus is cleared, the binding sees the loss of focus, and 250 goes to the source. With the new behaviour asked for, the box first goes back to 100, the binding has nothing pending any more, and the focus loss that follows writes nothing. Without asking for it, the same input still ends with 250 in the source.

The order is the heart of it. The value has to be restored before SetFocusedElement runs, because after that call the commit has already happened and re-reading the source would only return the 250 just written. So the restoring step goes at the top of the try block in the text box handler, and directly ahead of the focus call in the combo box branch that gives up focus. I put a short comment there, since swapping those lines would look harmless.

For restoring I use the binding itself: GetBindingExpression for the Text property, then UpdateTarget, which copies the source value into the control and leaves the binding clean. The alternative is to remember the text when the box gains focus and write it back on Esc. That needs state per control, which static helpers have no natural place for, and the remembered text can be stale if the model changes while the user is typing. Calling TextBox.Undo is no better, because it steps through the edit history and does not know where the last commit was.

The option arrives as a three-argument overload of each handler, with the two-argument form passing false. HIGTextBox and HIGComboBox call the handlers with sender and e, and those calls keep compiling and keep their result. An optional parameter would also satisfy those calls, but it would stop the method from converting to a KeyEventHandler if some code subscribes it directly. Overloads keep both uses working. Neither control switches the option on here; that is a decision for each control.

Some bindings give nothing to restore. If Text has no binding, or has a multi-binding, GetBindingExpression returns null and the helper leaves the text alone, so Esc acts as it does today. A OneWayToSource binding is skipped as well, because it only pushes values out and its source may not be meant for reading. For a binding that updates on every keystroke, the source already holds the typed text, so UpdateTarget simply reads the same text back. The option discards what is uncommitted; it is not a general undo, and the parameter description says so by speaking of text not yet committed.

The combo box needs one more decision. While its drop-down is open, Esc should only close the list, and I leave the typed text alone at that point; the parameter description states this. The text is dropped only when the combo box actually gives up focus, since that is the moment a commit would happen. Its Text property, unlike that of TextBox, does not as far as I know default to updating on lost focus, so the option matters there mainly for editable boxes whose binding sets that trigger explicitly.

Handling of the key itself does not move. The text box handler still leaves e.Handled false, so Esc reaches later handlers, and the combo box handler still sets it to true. The restoring step sits inside the existing try blocks. If UpdateTarget throws in the combo box handler, the empty catch swallows it and focus stays where it is, which at least means the unwanted text is not committed by the handler.

A test should bind a TextBox to a source holding 100 with the lost-focus trigger, give it focus, set the text to 250 and send Esc. With the option the source and the box both hold 100; through the two-argument call the source holds 250. The same pair is worth having for an editable combo box with its list closed, plus one case with the list open where the typed text survives the first Esc. An unbound box should keep its text with the option on.

@@ -1,4 +1,6 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Autodesk.ProcessPower.PnPHIGControls
@@ -17,6 +19,17 @@
         /// <param name="e"></param>
         internal static void TextBoxEscHandler(object sender, KeyEventArgs e)
         {
+            TextBoxEscHandler(sender, e, false);
+        }
+
+        /// <summary>
+        /// Same Esc handling for a TextBox, with the option to abandon the current entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="revertPendingText">True to replace text not yet committed with the bound value before focus is cleared.</param>
+        internal static void TextBoxEscHandler(object sender, KeyEventArgs e, bool revertPendingText)
+        {
             // Senders that are not a TextBox are ignored.
             TextBox textBox = sender as TextBox;
             if (textBox == null)
@@ -27,6 +40,11 @@
             {
                 try
                 {
+                    if (revertPendingText)
+                    {
+                        // Must come first: losing focus is what commits a LostFocus binding.
+                        RevertBoundText(textBox, TextBox.TextProperty);
+                    }
                     // Clears the logical focus in the scope as well as keyboard focus, so the
                     // scope does not hand focus back to the box. e.Handled stays false, so Esc
                     // still reaches later handlers.
@@ -45,6 +63,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal static void ComboBoxEscHandler(object sender, KeyEventArgs e)
+        {
+            ComboBoxEscHandler(sender, e, false);
+        }
+
+        /// <summary>
+        /// Same Esc handling for a ComboBox, with the option to abandon the current entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="revertPendingText">True to replace text not yet committed with the bound value before focus is cleared.
+        /// An Esc that only closes the drop-down keeps the text.</param>
+        internal static void ComboBoxEscHandler(object sender, KeyEventArgs e, bool revertPendingText)
         {
             // Senders that are not a ComboBox, and keys other than Esc, are ignored.
             ComboBox comboBox = sender as ComboBox;
@@ -68,6 +98,11 @@
                 }
                 else
                 {
+                    if (revertPendingText)
+                    {
+                        // Must come first: losing focus is what commits a LostFocus binding.
+                        RevertBoundText(comboBox, ComboBox.TextProperty);
+                    }
                     FocusManager.SetFocusedElement(FocusManager.GetFocusScope(comboBox), null);
                     Keyboard.ClearFocus();
                 }
@@ -78,5 +113,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Puts the bound source value back into a text property, dropping what was typed since the last commit.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="textProperty"></param>
+        private static void RevertBoundText(FrameworkElement element, DependencyProperty textProperty)
+        {
+            BindingExpression binding = element.GetBindingExpression(textProperty);
+            // Without a single binding there is no value to go back to, and a OneWayToSource
+            // binding is not meant to read its source.
+            if (binding == null || binding.ParentBinding.Mode == BindingMode.OneWayToSource)
+            {
+                return;
+            }
+            binding.UpdateTarget();
+        }
+
     }
 }
